The two IS-4 barrel bodies and the corner rings of the IS-4 cupola zone are typed out number by number, although each is a regular polygon defined by a center, a size and a few positions. Resizing a barrel today means recomputing sixteen points and eight side offsets by hand, and one slip leaves plates that no longer match the points. A maintainer should be able to state only the defining dimensions and get a consistent barrel, and likewise consistent cupola rings. Every point, plate, thickness, label and ordering must stay as it is today.

The two barrel methods, Is4D25TBarrel and Is4M62Barrel, describe the same kind of solid. Each is an octagonal prism along z, centered on x = 0.004 and y = -0.015, and only the size, the two end positions and the plate thickness differ. Even so, each method spells out sixteen corner points and ten plates as literals. The cupola zone is similar: four rings of twelve corners around one center, typed out as forty-eight vectors.

The real weakness is that the barrel numbers depend on each other, and nothing in the code enforces that. The comment in Is4D25TBarrel admits it: changing the center or radius means recomputing all eight side offsets. The sixteen points would need the same treatment. If someone edits the points and misses an offset, the file still compiles, and the plate simply no longer lies on the face it describes.

The dimension that defines a barrel is the apothem, the distance from the center to a flat side. For the first barrel the comment gives it as about 0.10185, and for the second as about 0.147. Both are short, clean numbers, while the circumradii 0.110242 and 0.159112 are not. Dividing 0.10185 by cos 22.5° gives about 0.1102416, which rounds to the listed radius, and 0.147 gives about 0.1591117 in the same way. So I take the apothem as the input and derive the radius from it.

The alternative would be to keep the circumradius as the input, since the present comments lead with it. The problem is that 0.110242 is already rounded, so an apothem derived from it would carry that error into every side offset. Starting from the apothem, each side offset is the center's dot product with the normal plus an exact input.

The current values must survive unchanged, so rounding matters. The listed coordinates, normals and offsets carry at most six significant decimals, and I compute in double and round each result to six decimals before converting it to float. Without that step the floats could differ from today's literals in their last digits. That would probably be harmless for hit tests, but the outcome is supposed to be identical, and the rounding costs nothing that matters.

Take the side with normal (0.92388, 0.382683, 0) on the first barrel. Today its offset is the literal 0.099805. In the new code the center contributes 0.92388 × 0.004 - 0.382683 × 0.015, which is about -0.002045, and adding 0.10185 gives 0.099805 again. On the second barrel the same center term plus 0.147 gives 0.144955, also the present literal. The opposite side of the first barrel gets 0.10185 + 0.002045, which rounds to the present 0.103895.

The points work out the same way. The 45 degree corner of the first barrel lies 0.0779526 from the center on each axis, so it becomes (0.081953, 0.062953), exactly as listed. For the second barrel the distance is about 0.1125089, which gives (0.116509, 0.097509).

Order needs some care. Each barrel ring starts with the 45 degree corner, then the 0 degree corner, and then continues in order from 90 to 315 degrees. I would not expect the point order to matter to a solid described by plates, but I have not confirmed that, so I keep it with a small index table. The plates are simpler: the near cap, the far cap, then the sides from 22.5 degrees in steps of 45, which a plain loop reproduces.

The cupola rings fit the same idea, but they lie in the xz plane and use the circumradius directly, because 0.24 and 0.21 are the clean numbers there. The first corner sits at 15 degrees. With center x = -0.52 and z = -0.6098, that gives -0.52 + 0.231822 = -0.288178 and -0.6098 + 0.062117 = -0.547683, the first listed pair. On the top ring, radius 0.21 gives (-0.317156, -0.555448), which also matches. Four heights and four radii then say everything the forty-eight vectors say.

I considered deriving the cupola plates too, and decided against it. The first plate has the normal (0.5, 0, -0.866026), but cos 30° rounds to 0.866025. Its offset has the same trait: computing it from the exact angle gives about 0.4999245, which rounds to 0.499924, not the listed 0.499925. Those differences are tiny, but they are differences, and changing them is not part of this work. The plates stay listed, and the comment above them should say plainly that they have to be updated together with the ring dimensions, because otherwise the short ring call could suggest that everything follows automatically.

For the structure, I keep the two barrel methods with their existing names and signatures, because the vehicle definitions build their body lists by calling them. Inside, each method states its apothem, near z and far z once and passes them to one helper for the points and one for the plates. That guarantees that both arrays come from the same numbers. A single helper returning a whole body would be shorter still, but the name, kind, frame and link assignments are readable as they are, and leaving them in place keeps each body's identity visible in its own method.

The barrel center becomes a pair of constants, since both barrels share it and the points and the plates both need it. The class is partial, so I prefix every new member with Is4 to lower the risk of a name clash with its other parts. The thickness is passed to the plate helper as an int; the plate constructor receives whole-number literals today, so its parameter is probably int or a wider numeric type, and the compiler will settle that. Math needs the System namespace, so that import comes in as well.

Each call must still hand out fresh data. The helpers allocate new arrays every time and keep nothing between calls, so the promise in the header comment that callers can change one result without affecting another still holds. The header should also mention that the barrels and the cupola rings are now computed. The extra trigonometry covers a few dozen points per build, which is negligible for something that probably runs when a vehicle model is assembled.

A test should pin the exact values, not just plausible shapes. The most useful one compares the points and plates of both barrels, and the cupola points, with the present literals in the present order, using float equality. A second test can check consistency: for every barrel plate, the largest dot product of its normal with the body's points should equal its offset within about a millionth. That check would catch a wrong angle or a swapped sign when someone later changes an apothem.

@@ -4,8 +4,10 @@
  * value with a unit normal and an offset. In the shown data, the offset equals the dot product of
  * the normal with the points on that plate's face, and the body's other points give smaller
  * values. The methods share no state, and each call allocates a new body and new arrays, so
- * callers can change one result without affecting another.
+ * callers can change one result without affecting another. Both barrels and the corner rings of
+ * the cupola zone are computed from a few dimensions; everything else is listed in full.
  */
+using System;
 using System.Numerics;
 using TankBattles.Shared.Combat;
 
@@ -13,6 +15,10 @@
 {
 	public static partial class VehicleModels
 	{
+		// Center of the octagon shared by both barrels, in the gun frame.
+		private const double Is4BarrelCenterX = 0.004;
+		private const double Is4BarrelCenterY = -0.015;
+
 		/// <summary>
 		/// Mantlet body in the gun frame, linked to the gun module. All of its plates carry the
 		/// same label and a thickness of 250, so the offsets and normals alone set the shape.
@@ -120,32 +126,19 @@
 			b.Kind = ArmorKind.Primary;
 			b.Frame = ArmorFrame.Turret;
 			b.Linked = ModuleKind.None;
-			// Rings at y = 0.7267, 0.7867 and 0.8617 are centered on x = -0.52, z = -0.6098 with
-			// radius 0.24. For example, the point (-0.288178, -0.547683) is 0.231822 in x and
-			// 0.062117 in z from the center, which is 0.24 in total. The last ring, at y = 0.8867,
-			// has radius 0.21 and forms the roof edge.
-			b.Points = new Vector3[]
-			{
-				new Vector3(-0.28817800f, 0.72670000f, -0.54768300f), new Vector3(-0.35029400f, 0.72670000f, -0.44009400f), new Vector3(-0.45788300f, 0.72670000f, -0.37797800f), new Vector3(-0.58211700f, 0.72670000f, -0.37797800f),
-				new Vector3(-0.68970600f, 0.72670000f, -0.44009400f), new Vector3(-0.75182200f, 0.72670000f, -0.54768300f), new Vector3(-0.75182200f, 0.72670000f, -0.67191700f), new Vector3(-0.68970600f, 0.72670000f, -0.77950600f),
-				new Vector3(-0.58211700f, 0.72670000f, -0.84162200f), new Vector3(-0.45788300f, 0.72670000f, -0.84162200f), new Vector3(-0.35029400f, 0.72670000f, -0.77950600f), new Vector3(-0.28817800f, 0.72670000f, -0.67191700f),
-				new Vector3(-0.28817800f, 0.78670000f, -0.54768300f), new Vector3(-0.35029400f, 0.78670000f, -0.44009400f), new Vector3(-0.45788300f, 0.78670000f, -0.37797800f), new Vector3(-0.58211700f, 0.78670000f, -0.37797800f),
-				new Vector3(-0.68970600f, 0.78670000f, -0.44009400f), new Vector3(-0.75182200f, 0.78670000f, -0.54768300f), new Vector3(-0.75182200f, 0.78670000f, -0.67191700f), new Vector3(-0.68970600f, 0.78670000f, -0.77950600f),
-				new Vector3(-0.58211700f, 0.78670000f, -0.84162200f), new Vector3(-0.45788300f, 0.78670000f, -0.84162200f), new Vector3(-0.35029400f, 0.78670000f, -0.77950600f), new Vector3(-0.28817800f, 0.78670000f, -0.67191700f),
-				new Vector3(-0.28817800f, 0.86170000f, -0.54768300f), new Vector3(-0.35029400f, 0.86170000f, -0.44009400f), new Vector3(-0.45788300f, 0.86170000f, -0.37797800f), new Vector3(-0.58211700f, 0.86170000f, -0.37797800f),
-				new Vector3(-0.68970600f, 0.86170000f, -0.44009400f), new Vector3(-0.75182200f, 0.86170000f, -0.54768300f), new Vector3(-0.75182200f, 0.86170000f, -0.67191700f), new Vector3(-0.68970600f, 0.86170000f, -0.77950600f),
-				new Vector3(-0.58211700f, 0.86170000f, -0.84162200f), new Vector3(-0.45788300f, 0.86170000f, -0.84162200f), new Vector3(-0.35029400f, 0.86170000f, -0.77950600f), new Vector3(-0.28817800f, 0.86170000f, -0.67191700f),
-				new Vector3(-0.31715600f, 0.88670000f, -0.55544800f), new Vector3(-0.37150800f, 0.88670000f, -0.46130800f), new Vector3(-0.46564800f, 0.88670000f, -0.40695600f), new Vector3(-0.57435200f, 0.88670000f, -0.40695600f),
-				new Vector3(-0.66849200f, 0.88670000f, -0.46130800f), new Vector3(-0.72284400f, 0.88670000f, -0.55544800f), new Vector3(-0.72284400f, 0.88670000f, -0.66415200f), new Vector3(-0.66849200f, 0.88670000f, -0.75829200f),
-				new Vector3(-0.57435200f, 0.88670000f, -0.81264400f), new Vector3(-0.46564800f, 0.88670000f, -0.81264400f), new Vector3(-0.37150800f, 0.88670000f, -0.75829200f), new Vector3(-0.31715600f, 0.88670000f, -0.66415200f)
-			};
+			// All rings are centered on x = -0.52, z = -0.6098. The first three share one radius
+			// and form the walls; the smaller last ring forms the roof edge.
+			b.Points = Is4CupolaRings(-0.52, -0.6098,
+				new double[] { 0.7267, 0.7867, 0.8617, 0.8867 },
+				new double[] { 0.24, 0.24, 0.24, 0.21 });
 			// The plates are 12 vertical walls (normal y = 0), 12 sloped plates (normal y =
 			// 0.757164) joining the 0.8617 ring to the 0.8867 ring, a roof with its own label and
 			// thickness 30, and a bottom at y = 0.726701. Each wall offset is the normal dotted
 			// with the ring center plus the apothem 0.24 × cos 15° ≈ 0.231822. For normal (1,0,0)
 			// that gives -0.52 + 0.231822 = -0.288178, and -0.288178 is the x shared by the two
 			// vertices on that face. The plates are not sorted by direction, so matching a plate
-			// to a face needs its normal, not its position in the array.
+			// to a face needs its normal, not its position in the array. They are listed, not
+			// computed, so a change to the ring dimensions above must be carried over here.
 			b.Plates = new ArmorPlateDef[]
 			{
 				new ArmorPlateDef("Командирская башенка", 140, new Vector3(0.5f, 0f, -0.866026f), 0.499925f),
@@ -179,8 +172,30 @@
 		}
 
 		/// <summary>
+		/// Twelve-cornered rings in the xz plane, one per height, each with its own circumradius.
+		/// </summary>
+		private static Vector3[] Is4CupolaRings(double centerX, double centerZ, double[] heights, double[] radii)
+		{
+			const int corners = 12;
+			Vector3[] points = new Vector3[heights.Length * corners];
+			for (int ring = 0; ring < heights.Length; ring++)
+			{
+				for (int i = 0; i < corners; i++)
+				{
+					// Corners start at 15 degrees, so that a flat wall faces +x.
+					double angle = (i + 0.5) * 2.0 * Math.PI / corners;
+					points[ring * corners + i] = new Vector3(
+						Is4Round(centerX + radii[ring] * Math.Cos(angle)),
+						Is4Round(heights[ring]),
+						Is4Round(centerZ + radii[ring] * Math.Sin(angle)));
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Barrel body for the gun module in the gun frame. It is an octagonal prism along z from
-		/// 0.539 to 4.29, with thickness 30 on every plate.
+		/// 0.539 to 4.29, with thickness 30 on every plate, computed from the dimensions below.
 		/// </summary>
 		private static ArmorBodyDef Is4D25TBarrel()
 		{
@@ -189,41 +204,19 @@
 			b.Kind = ArmorKind.GunModule;
 			b.Frame = ArmorFrame.Gun;
 			b.Linked = ModuleKind.Gun;
-			// Each octagon is centered on x = 0.004, y = -0.015, not on the axis, with
-			// circumradius 0.110242; for example, 0.114242 - 0.004 = 0.110242. The first eight
-			// points are the near ring and the last eight repeat them at the far end.
-			b.Points = new Vector3[]
-			{
-				new Vector3(0.081953f, 0.062953f, 0.539f), new Vector3(0.114242f, -0.015f, 0.539f), new Vector3(0.00400f, 0.095242f, 0.539f), new Vector3(-0.073953f, 0.062953f, 0.539f),
-				new Vector3(-0.106242f, -0.015f, 0.539f), new Vector3(-0.073953f, -0.092953f, 0.539f), new Vector3(0.00400f, -0.125242f, 0.539f), new Vector3(0.081953f, -0.092953f, 0.539f),
-				new Vector3(0.081953f, 0.062953f, 4.29f), new Vector3(0.114242f, -0.015f, 4.29f), new Vector3(0.00400f, 0.095242f, 4.29f), new Vector3(-0.073953f, 0.062953f, 4.29f),
-				new Vector3(-0.106242f, -0.015f, 4.29f), new Vector3(-0.073953f, -0.092953f, 4.29f), new Vector3(0.00400f, -0.125242f, 4.29f), new Vector3(0.081953f, -0.092953f, 4.29f)
-			};
-			// The two end caps are z = 0.539 (written as normal -z with offset -0.539) and z =
-			// 4.29. Because the octagon is off center, the side offsets differ: each is the
-			// center's dot product with the normal plus the apothem 0.110242 × 0.92388 ≈ 0.10185.
-			// For normal (0.92388, 0.382683, 0), the center gives 0.003695 - 0.00574 = -0.002045,
-			// so the offset is 0.10185 - 0.002045 = 0.099805. Changing the center or radius means
-			// recomputing all eight side offsets this way.
-			b.Plates = new ArmorPlateDef[]
-			{
-				new ArmorPlateDef("Ствол", 30, new Vector3(0f, 0f, -1f), -0.539f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(0f, 0f, 1f), 4.29f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(0.92388f, 0.382683f, 0f), 0.099805f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(0.382683f, 0.92388f, 0f), 0.089523f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(-0.382683f, 0.92388f, 0f), 0.086461f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(-0.92388f, 0.382683f, 0f), 0.092414f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(-0.92388f, -0.382683f, 0f), 0.103895f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(-0.382683f, -0.92388f, 0f), 0.114177f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(0.382683f, -0.92388f, 0f), 0.117239f),
-				new ArmorPlateDef("Ствол", 30, new Vector3(0.92388f, -0.382683f, 0f), 0.111286f)
-			};
+			// The apothem is the distance from the octagon's center to a flat side. The corners
+			// lie farther out, at 0.10185 / cos 22.5° ≈ 0.110242.
+			const double apothem = 0.10185;
+			const double nearZ = 0.539;
+			const double farZ = 4.29;
+			b.Points = Is4BarrelPoints(apothem, nearZ, farZ);
+			b.Plates = Is4BarrelPlates(30, apothem, nearZ, farZ);
 			return b;
 		}
 
 		/// <summary>
 		/// Barrel body built the same way as the preceding one, with thickness 40. It is a longer,
-		/// thicker octagonal prism from z = 0.54 to 5.146.
+		/// thicker octagonal prism from z = 0.54 to 5.146, around the same center.
 		/// </summary>
 		private static ArmorBodyDef Is4M62Barrel()
 		{
@@ -232,33 +225,56 @@
 			b.Kind = ArmorKind.GunModule;
 			b.Frame = ArmorFrame.Gun;
 			b.Linked = ModuleKind.Gun;
-			// The octagon uses the same center (0.004, -0.015) with circumradius 0.159112, giving
-			// an apothem of about 0.147. The ring order matches the other barrel: the near ring
-			// first, then the far ring.
-			b.Points = new Vector3[]
-			{
-				new Vector3(0.116509f, 0.097509f, 0.540f), new Vector3(0.163112f, -0.0150f, 0.540f), new Vector3(0.00400f, 0.144112f, 0.540f), new Vector3(-0.108509f, 0.097509f, 0.540f),
-				new Vector3(-0.155112f, -0.0150f, 0.540f), new Vector3(-0.108509f, -0.127509f, 0.540f), new Vector3(0.00400f, -0.174112f, 0.540f), new Vector3(0.116509f, -0.127509f, 0.540f),
-				new Vector3(0.116509f, 0.097509f, 5.146f), new Vector3(0.163112f, -0.0150f, 5.146f), new Vector3(0.00400f, 0.144112f, 5.146f), new Vector3(-0.108509f, 0.097509f, 5.146f),
-				new Vector3(-0.155112f, -0.0150f, 5.146f), new Vector3(-0.108509f, -0.127509f, 5.146f), new Vector3(0.00400f, -0.174112f, 5.146f), new Vector3(0.116509f, -0.127509f, 5.146f)
-			};
-			// The side offsets follow the same rule, center dot normal plus apothem. For normal
-			// (0.92388, 0.382683, 0) that is -0.002045 + 0.147 ≈ 0.144955. Each side offset is
-			// larger than its counterpart in the other barrel by the difference in apothem.
-			b.Plates = new ArmorPlateDef[]
-			{
-				new ArmorPlateDef("Ствол", 40, new Vector3(0f, 0f, -1f), -0.54f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(0f, 0f, 1f), 5.146f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(0.92388f, 0.382683f, 0f), 0.144955f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(0.382683f, 0.92388f, 0f), 0.134673f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(-0.382683f, 0.92388f, 0f), 0.131611f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(-0.92388f, 0.382683f, 0f), 0.137564f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(-0.92388f, -0.382683f, 0f), 0.149045f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(-0.382683f, -0.92388f, 0f), 0.159327f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(0.382683f, -0.92388f, 0f), 0.162389f),
-				new ArmorPlateDef("Ствол", 40, new Vector3(0.92388f, -0.382683f, 0f), 0.156436f)
-			};
-			return b;
+			// This apothem puts the corners at 0.147 / cos 22.5° ≈ 0.159112 from the center.
+			const double apothem = 0.147;
+			const double nearZ = 0.54;
+			const double farZ = 5.146;
+			b.Points = Is4BarrelPoints(apothem, nearZ, farZ);
+			b.Plates = Is4BarrelPlates(40, apothem, nearZ, farZ);
+			return b;
+		}
+
+		/// <summary>
+		/// Corners of an octagonal barrel: eight points at the near end, then the same eight at
+		/// the far end.
+		/// </summary>
+		private static Vector3[] Is4BarrelPoints(double apothem, double nearZ, double farZ)
+		{
+			// Corner numbers in steps of 45 degrees. Each ring lists the 45 degree corner first.
+			int[] corners = new int[] { 1, 0, 2, 3, 4, 5, 6, 7 };
+			double radius = apothem / Math.Cos(Math.PI / 8.0);
+			Vector3[] points = new Vector3[corners.Length * 2];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				double angle = corners[i] * Math.PI / 4.0;
+				float x = Is4Round(Is4BarrelCenterX + radius * Math.Cos(angle));
+				float y = Is4Round(Is4BarrelCenterY + radius * Math.Sin(angle));
+				points[i] = new Vector3(x, y, Is4Round(nearZ));
+				points[corners.Length + i] = new Vector3(x, y, Is4Round(farZ));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Plates of an octagonal barrel: the near cap, the far cap, then the eight sides.
+		/// </summary>
+		private static ArmorPlateDef[] Is4BarrelPlates(int thickness, double apothem, double nearZ, double farZ)
+		{
+			const int sides = 8;
+			ArmorPlateDef[] plates = new ArmorPlateDef[sides + 2];
+			plates[0] = new ArmorPlateDef("Ствол", thickness, new Vector3(0f, 0f, -1f), Is4Round(-nearZ));
+			plates[1] = new ArmorPlateDef("Ствол", thickness, new Vector3(0f, 0f, 1f), Is4Round(farZ));
+			for (int i = 0; i < sides; i++)
+			{
+				// The octagon is off the axis, so each side offset is the center's dot product
+				// with the normal plus the apothem.
+				double angle = (i + 0.5) * Math.PI / 4.0;
+				double nx = Math.Cos(angle);
+				double ny = Math.Sin(angle);
+				double offset = Is4BarrelCenterX * nx + Is4BarrelCenterY * ny + apothem;
+				plates[i + 2] = new ArmorPlateDef("Ствол", thickness, new Vector3(Is4Round(nx), Is4Round(ny), 0f), Is4Round(offset));
+			}
+			return plates;
 		}
 
 		/// <summary>
@@ -306,5 +322,13 @@
 			};
 			return b;
 		}
+
+		/// <summary>
+		/// Rounds a computed value to six decimals, the precision of the listed numbers.
+		/// </summary>
+		private static float Is4Round(double value)
+		{
+			return (float)Math.Round(value, 6);
+		}
 	}
 }
